The start-up conflict tests cover the plain disagreements but not the cases beside them. Nothing checks that a local save and a server save with equal contents start the game without a question. The account-change case uses a server save with no data, so it cannot show that another account's real progress is left alone and never offered as a choice. Nor is it checked that local progress stays in play until the player confirms, or that quitting sends nothing. Please cover these cases, because a mistake in any of them costs a player their progress.

These tests decide which save wins when the device and the save server disagree. The header describes writing one version locally and another remotely, then answering the selection or account popup. That covers the centre of the problem, but a check for a conflict can also fail at its edges: it can fire when there is nothing to decide, or treat one kind of conflict as the other. I want those edges pinned with the same care as the central case.

The first edge is agreement. If both sides hold level 3 with 40 coins under player-1, there is no choice to offer, and a popup with two identical columns would only confuse the player. A game that compares the two saves by reference, or asks whenever a server copy exists at all, gets this wrong. Calling Save twice with the same arguments gives two separate objects with equal contents, which is exactly the input that tells these mistakes from a comparison by value.

An absence check is weak if it looks too early, so in the agreement case I look for the popup right after the start and again after three seconds. I also check that level 3 and 40 coins are in play and that the server copy still reads 40. Without those checks, a game that shows no popup because it loaded nothing would pass.

The second edge is an account change where the other account has real progress. The present account case saves player-2 with no data at all. It does prove that the account is recognised, but an empty server save offers nothing to choose and nothing to lose. A game that shows the selection popup as soon as both sides hold data, before looking at the owner, would slip past it.

So I want a case with Save(7, 120) on the device under player-1 and Save(3, 40) on the server under player-2. Here the saves differ and the owners differ at once, and the owner has to decide. The account popup must show with its title, the selection popup must not, and the local user id must be gone. The device's own game stays in play at level 7 with 120 coins. Earning 10 more gives 130 locally, while the server copy must still say 40. If the game did send its progress, the server would hold 130 and the check would fail.

Quitting deserves its own look. Games often store their state on the way out, and a send made there would bypass whatever stopped the ordinary ones. In the present account case the last check is that a quit is requested. I want the server copy read again after that, in both account cases: still without data in the empty one, still 40 coins in the full one. This covers what happens when OK is pressed. Whether the headless engine also runs later quit callbacks still has to be checked, so I don't claim the tests reach those.

The third edge sits between choosing and confirming. The existing comment says that choosing asks for confirmation before the data is replaced, yet the next thing checked is the state after accepting. A game that switches to the server save on the choose button and uses the confirmation as mere decoration passes today. Reading the coin count while the confirmation is still open settles it: the device's 120 must be there first, and 40 only after the accept button.

I considered also pressing the decline button, or choosing the device's side of the popup. Both would be useful, but they depend on the names of controls that these tests do not use, and I would be guessing at them. The check before accepting covers the most important part of that promise using only what the test already does. I also prefer a separate account case over filling in the empty one, because an empty server save under another id is an edge worth keeping, and its comment can say so.

Reading coins back from the server copy happens in several places, so a small private helper is worthwhile. It takes the Inventory section, insists that it is a FluxInventoryData, and returns the score under key "1", the key that Save uses for coins. The type check gives a clear failure if the section comes back as something else. That the server copy restores sections to their concrete types is probably so, since the game needs the same, but it is the first thing to confirm when the tests run.

No existing check is weakened, and the saves used by the present cases stay as they are. The header should mention the two new expectations, since it is where a reader learns what the class promises. If one of the new cases fails, I would treat it as a question about the game's start-up decision first, and not soften the expectation to suit.

@@ -4,7 +4,8 @@
  * test writes one version locally through FluxStorage and another remotely through RemoteSave
  * under a user id, then starts the game and answers the selection or account popup. A chosen save
  * must be in the live managers at once and survive Engine.Reset, and a changed account must stop
- * remote writes.
+ * remote writes. Saves that agree must raise no popup, and another account's save must be neither
+ * offered nor overwritten.
  */
 using System.Collections.Generic;
 using com.calnero.core.objective;
@@ -22,6 +23,13 @@
 /// <summary>A local save that differs from the save server's, as the game meets it at start.</summary>
 public class ConflictTests : MainSceneTest
 {
+    /// <summary>The coins in the save server's copy, under the score key that Save uses for them.</summary>
+    private static int RemoteCoins()
+    {
+        var inventory = Assert.IsType<FluxInventoryData>(RemoteSave.Load().FluxData["Inventory"]);
+        return inventory.Score["1"];
+    }
+
     /// <summary>A save with quest 29 accepted and its first task in the given state.</summary>
     private static Dictionary<string, SerializableData> Save(int level, int coins, TaskState firstTask = TaskState.Ready, int lives = 5)
     {
@@ -73,7 +81,9 @@
         Assert.Equal("40", TextOf("LoadDataSelectionPopup/Panel/Saved/Coin"));
         Player.Toggle("LoadDataSelectionPopup/Panel/Saved/RemoteToggle", true);
         Player.Click("LoadDataSelectionPopup/Panel/ChooseButton");
-        // Choosing asks for confirmation before the data is replaced.
+        // Choosing asks for confirmation before the data is replaced, so the local coins are still
+        // in play here.
+        Assert.Equal(120, Resolve<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
         Player.Click("ConfirmationPopup/Panel/TwoButtons/AcceptButton");
         Assert.Null(Player.Find("LoadDataSelectionPopup"));
         Assert.Equal(40, Resolve<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
@@ -85,6 +95,24 @@
         Assert.Null(Player.Find("LoadDataSelectionPopup"));
         Assert.Equal(3, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
         Assert.Equal(40, Resolve<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
+    }
+
+    [Fact]
+    public void SavesThatAgreeAreNotOfferedAndTheGameStartsWithThem()
+    {
+        PlayerPrefs.SetString("FluxAppUserID", "player-1");
+        // Two separate saves with equal contents leave the player nothing to choose.
+        FluxStorage.Write("FluxData.json", Save(3, 40));
+        new RemoteSave { AppUserId = "player-1", FluxData = Save(3, 40) }.Save();
+        StartCafe();
+
+        Assert.Null(Player.Find("LoadDataSelectionPopup"));
+        // The popup must not come late either.
+        Engine.RunSeconds(3f);
+        Assert.Null(Player.Find("LoadDataSelectionPopup"));
+        Assert.Equal(3, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+        Assert.Equal(40, Resolve<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
+        Assert.Equal(40, RemoteCoins());
     }
 
     [Fact]
@@ -119,7 +147,8 @@
     public void AnAppUserIdConflictStopsSendingAndAsksForARestart()
     {
         PlayerPrefs.SetString("FluxAppUserID", "player-1");
-        // A server save owned by another id is an account change, not a save choice.
+        // A server save owned by another id is an account change, not a save choice, even when it
+        // holds no data.
         new RemoteSave { AppUserId = "player-2" }.Save();
         new CutsceneManager();
 
@@ -137,5 +166,32 @@
         Player.Click("ConfirmationPopup/Panel/OneButton/OkButton");
         // OK on the account popup asks the engine to quit.
         Assert.True(Engine.QuitRequested);
+        // Quitting sends nothing either.
+        Assert.Empty(RemoteSave.Load().FluxData);
+    }
+
+    [Fact]
+    public void AnotherAccountsSaveIsNeitherOfferedNorOverwritten()
+    {
+        PlayerPrefs.SetString("FluxAppUserID", "player-1");
+        // Both sides hold progress, so the saves differ as well as the accounts.
+        FluxStorage.Write("FluxData.json", Save(7, 120));
+        new RemoteSave { AppUserId = "player-2", FluxData = Save(3, 40) }.Save();
+        new CutsceneManager();
+
+        StartMainScene();
+        Assert.Equal("Account Changed", TextOf("ConfirmationPopup/Panel/Title"));
+        Assert.Null(Player.Find("LoadDataSelectionPopup"));
+        Assert.False(PlayerPrefs.HasKey("FluxAppUserID"));
+
+        // The local save stays in play, and what is earned on it stays on this device.
+        Assert.Equal(7, DataManager.Instance.GetFluxData<FluxCommonData>("Common").Level);
+        Resolve<InventoryManager>().Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 10));
+        Assert.Equal(130, Resolve<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
+        Assert.Equal(40, RemoteCoins());
+
+        Player.Click("ConfirmationPopup/Panel/OneButton/OkButton");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(40, RemoteCoins());
     }
 }
